Exporting a PLC tag table, tag or user constant with the folder structure kept is unreliable. Export builds a file path that places the XML under one subfolder per parent group. It then creates only the top target directory, so those subfolders may not exist when the engineering export writes the file. The walk that collects parent folder names for tags and for user constants is also copied out twice, which invites drift between them. Kept-structure exports should always land in the folder tree that their path describes. Tags and constants should yield the same folder names as today from one shared definition.

Export in PlcDataBase is the single export path for all three wrappers here, and also for the other PlcDataBase subclasses in the program, such as TechnologyObject and UserDataType. When keepFolderStructure is set, it asks the subclass for GetParentGroupName and passes that list to BasicHelper.BuildPath together with the target directory, the item name and the "xml" extension. The resulting file name therefore probably sits several folder levels below targetDirectoryPath. The directory step that follows only creates BasicHelper.NameToPathName(targetDirectoryPath), and the comment there says so plainly: only the target directory is created.

Take a tag named Tag1 in table "Motors" inside group "Line1", exported to C:\Export with keepFolderStructure true. The PlcTag walk yields ["Line1", "Motors"], so BuildPath probably returns something like C:\Export\Line1\Motors\Tag1.xml. The current code creates C:\Export and nothing else. Unless BuildPath happens to create directories itself, which still has to be checked, _plcTag.Export receives a FileInfo inside a folder that does not exist. That most likely surfaces as an EngineeringException, which the catch turns into an OpennessAccessException with a message that says nothing about the missing folder. A first export into a fresh directory fails, and only a tree created by hand beforehand works.

The fix belongs in Export itself, not in each InnerExport. All subclasses share the same path building, and the directory has to exist before InnerExport is called. I keep the existing CreateDirectory call on the converted target directory exactly as it is. After it, I also create Path.GetDirectoryName(fileName). That is exactly the folder the engineering export writes to, whatever BuildPath decided about name conversion and nesting. Directory.CreateDirectory is a no-op when the folder already exists, so the case without keepFolderStructure loses nothing. There the file directory is probably the target directory itself, and creating it a second time is harmless. I guard against a null or empty result from GetDirectoryName so that a bare file name cannot make CreateDirectory throw an ArgumentException.

I also tidy how the name is read. Today Export calls GetName once for the flat path, and when keepFolderStructure is set it builds the path a second time and calls GetName again. That reads the name from the engineering object twice before the try. I read it once into a local and then pick one of the two BuildPath calls. The flat case still passes null for the folder list, and GetParentGroupName is still called only when keepFolderStructure is true. The GetName inside the try after InnerExport stays, so the "runs again" comment there stays true. A caller would notice only one fewer name read on the kept-structure path. The exceptions and messages do not change, because GetName still throws OpennessAccessException outside the try exactly as before.

The second half of the same concern is where the folder names come from. PlcTag.GetParentGroupName and UserConstant.GetParentGroupName contain the same loop, apart from comments and the object whose Parent starts it. Each starts at the item's Parent and switches on PlcTagTable and PlcTagTableGroup. Each inserts a non-null Name at index 0, moves on through IEngineeringInstance.Parent, and stops at the first parent of any other type. Two copies of the rule that decides the folder layout on disk means a future fix to one, such as a change in how groups are recognised, can silently leave the other behind. Tags and constants of the same table would then export into different trees.

I move that loop into a protected static helper on PlcDataBase that takes the starting parent and returns the list. I considered the generic GetParentGroupName<T> helper that PlcTagTable, ExternalSource and ForceTable already use. It is typed on one user-group class, though, and a tag's chain mixes a PlcTagTable with PlcTagTableGroup ancestors of possibly different concrete kinds. Switching to it would probably change which names appear, for example whether the table itself is included. I want identical output, so I keep the explicit switch rather than bend the tags onto the generic one.

The helper's behaviour must match the old loops exactly. For each parent it reads the name first and then the next parent through the IEngineeringInstance cast, in the same order as before. It skips a null name without stopping the walk, and it returns as soon as it meets any other type. Reaching a null parent also ends the loop. I restructure the body slightly: the switch only extracts the name and advances, and a single null check inserts the name afterwards. The insertion is no longer duplicated across two cases. If reading Parent throws, the partially built list is discarded either way, so inserting after the advance changes nothing observable. The default branch returns directly instead of setting parent to null and looping once more, with the same result.

The tag example gives the same answer under both versions. Tag1's parent is "Motors", so the list becomes ["Motors"]. Its parent is the group "Line1", giving ["Line1", "Motors"]. The next parent is probably the system group or the software container. If it is the system group, it is still a PlcTagTableGroup and is walked exactly as before. Whatever type ends the walk ends it at the same point in both versions. A user constant directly in a table at the top level yields just the table's name. A constant whose parent is none of the two types yields an empty list, and BuildPath then gets an empty list instead of null, as it does today.

PlcTag and UserConstant then reduce their overrides to a single call passing _plcTag.Parent and _userConstant.Parent respectively. The overrides stay in place, because PlcDataBase declares GetParentGroupName abstract and the base Export dispatches to it. The explanatory comment with the Motors/Line1 example moves onto the helper, where the logic now lives.

Some comments become false and need mending. PlcTagTable.GetParentGroupName says that PlcTag and UserConstant walk their parents inline, which no longer holds. UserConstant's "Same walk as PlcTag" comment should point at the shared helper instead. The Export comments about the flat path and the single created directory get rewritten to describe the one name read and the extra folder creation. The file header says Export "creates the target directory" and should now mention the file's folder as well as the shared walk for tags and constants.

No signatures visible to other code change. PlcTagTable is still constructed directly from an engineering table in the places that build tag table lists. InnerExport, InnerGenerateExternalSource and GetParentGroupName keep their protected abstract shapes for every other subclass. The new helper is protected static, so it adds nothing to the contract interfaces, and it lives on PlcDataBase, where both tag types can reach it. It needs no new import, because System.IO is already used for File, Directory and FileInfo.

The ExternalSource branch at the top of Export returns before any of this runs, so generated sources are unaffected. The NotSupportedException thrown by the tag wrappers for that format still escapes unwrapped, as its comment says.

A test should export a tag whose table sits inside a user group into an empty temporary directory with keepFolderStructure true. The export should succeed and the XML should appear under the nested folders. A second export to the same place should replace the file rather than fail. Another test should feed the helper a chain of table, group, group and a foreign parent, and expect the names outermost first. Every step in such a chain has to be a real engineering object, so this probably belongs with the integration tests. It should also pin down that a null table name is skipped while the walk continues. Finally, tags and constants in the same table should report the same folder list.

@@ -1,8 +1,9 @@
 /*
  * Wraps the engineering API's PLC tag tables, tags and user constants behind the contract
  * interfaces, with all three sharing one export path in PlcDataBase. Export resolves the item's
- * name (and, on request, its chain of parent groups) into an XML file path, removes any old file
- * there, creates the target directory and then hands over to the subclass's InnerExport, which
+ * name (and, on request, its chain of parent groups, which tags and user constants collect through
+ * one shared walk) into an XML file path, removes any old file there, creates the target directory
+ * together with the folder the file goes into and then hands over to the subclass's InnerExport, which
  * maps the options through ParseOptions. Engineering exceptions raised while reading the name or
  * exporting are logged and rethrown as OpennessAccessException. A tag table hands out fresh PlcTag
  * and UserConstant wrappers over its children on each call.
@@ -105,25 +106,31 @@
                 return;
             }
 
-            // Without keepFolderStructure the file goes straight into the target directory as
-            // "<name>.xml"; GetName here can already throw OpennessAccessException, outside the
-            // try below.
-            var fileName = BasicHelper.BuildPath(targetDirectoryPath, null, GetName(), "xml");
-
-            if (keepFolderStructure)
-            {
-                // The parent group names, ordered outermost first, are passed to BuildPath in
-                // place of null.
-                fileName = BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName(), GetName(), "xml");
-            }
+            // The name is read once; GetName can already throw OpennessAccessException here,
+            // outside the try below. Without keepFolderStructure the file goes straight into the
+            // target directory as "<name>.xml"; with it, the parent group names, ordered
+            // outermost first, are passed to BuildPath in place of null.
+            var name = GetName();
+            var fileName = keepFolderStructure
+                ? BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName(), name, "xml")
+                : BasicHelper.BuildPath(targetDirectoryPath, null, name, "xml");
+
             // Any earlier export at the same path is removed first, so the new export replaces it.
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
 
-            // Only the target directory, as converted by NameToPathName, is created here.
+            // The target directory, as converted by NameToPathName, is created first.
             Directory.CreateDirectory(BasicHelper.NameToPathName(targetDirectoryPath));
+
+            // The folder the file goes into is created as well, so the subfolders built from the
+            // parent group names exist before the engineering export writes the file.
+            var fileDirectory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(fileDirectory))
+            {
+                Directory.CreateDirectory(fileDirectory);
+            }
 
             try
             {
@@ -165,205 +172,215 @@
         /// </summary>
         /// <returns></returns>
         protected abstract List<string> GetParentGroupName();
-    }
-
-    /// <inheritdoc cref="IPlcTagTable"/>
-    public sealed class PlcTagTable : PlcDataBase, IPlcTagTable, IShowableEditor
-    {
-        /// <summary>
-        /// Hides the raw engineering object from debugger views, so only the wrapper's members
-        /// show.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Engineering.SW.Tags.PlcTagTable _plcTagTable;
-
-        /// <summary>
-        /// Separate from the base's private logger but obtained for the same type, so base and
-        /// subclass messages share one logger name; a successful export logs twice, once here in
-        /// InnerExport and once in Export.
-        /// </summary>
-        private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(PlcTagTable));
-
-        /// <summary>
-        /// Initialize an instance of <see cref="PlcTagTable"/>
-        /// </summary>
-        /// <param name="plcTagTable">internal PlcTagTable object</param>
-        /// <exception cref="ArgumentNullException"><paramref name="plcTagTable"/> is <see langword="null"/></exception>
-        internal PlcTagTable(Engineering.SW.Tags.PlcTagTable plcTagTable) : base(plcTagTable, log4net.LogManager.GetLogger(typeof(PlcTagTable)))
-        {
-            // The base constructor runs first on the same object, so a null argument is already
-            // rejected there under the name instance.
-            _plcTagTable = plcTagTable ?? throw new ArgumentNullException(nameof(plcTagTable));
-        }
-
-        /// <inheritdoc />
-        public override string Name => _plcTagTable.Name;
-
-        /// <inheritdoc />
-        protected override void InnerExport(string filePath, ExportOptions exportOptions)
-        {
-            _plcTagTable.Export(new FileInfo(filePath), ParseOptions(exportOptions));
-            _log.Info($"PLC tag table: {_plcTagTable.Name} exported successfully");
-        }
-
-        /// <inheritdoc />
-        protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
-        {
-            throw new NotSupportedException("PLC Tag table can not generate external source");
-        }
-
-        /// <inheritdoc />
-        protected override List<string> GetParentGroupName()
-        {
-            // Unlike PlcTag and UserConstant, which walk their parents inline, the table delegates
-            // the walk to a generic helper typed on the user-group class.
-            return this.GetParentGroupName<Engineering.SW.Tags.PlcTagTableUserGroup>(_plcTagTable);
-        }
-
-        /// <summary>
-        /// Dispose follows the engineering delete, so if Delete throws the wrapper is left
-        /// undisposed.
-        /// </summary>
-        protected override void InnerDelete()
-        {
-            _plcTagTable.Delete();
-            Dispose();
-        }
-
-        /// <inheritdoc />
-        public IReadOnlyList<IPlcTag> GetPlcTags()
-        {
-            // Builds a new wrapper for each tag on every call; the returned list is a snapshot and
-            // is empty, not null, for a table without tags.
-            var plcTags = new List<PlcTag>();
-            foreach (var plcTag in _plcTagTable.Tags)
-            {
-                plcTags.Add(new PlcTag(plcTag));
-            }
-            return plcTags;
-        }
-
-        /// <inheritdoc />
-        public IReadOnlyList<IUserConstant> GetUserConstants()
-        {
-            // Same snapshot pattern as GetPlcTags, applied to the table's user constants.
-            var plcConstants = new List<UserConstant>();
-            foreach (var plcConstant in _plcTagTable.UserConstants)
-            {
-                plcConstants.Add(new UserConstant(plcConstant));
-            }
-            return plcConstants;
-        }
-
-        /// <inheritdoc />
-        public void ExportCrossReferences(string targetDirectoryPath, CrossReferenceFilter filter)
-        {
-            // Always throws, whatever the arguments.
-            throw new NotSupportedException("The method is not supported in this API version.");
-        }
-
-        /// <inheritdoc />
-        public void ShowInEditor()
-        {
-            // Unlike GetName and Export, this catches every exception type, not just engineering
-            // ones, and rethrows it as OpennessAccessException.
-            try
-            {
-                _plcTagTable.ShowInEditor();
-            }
-            catch (Exception ex)
-            {
-                var exception = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error("", exception);
-                throw exception;
-            }
-        }
-    }
-
-    /// <inheritdoc cref="IPlcTag"/>
-    public sealed class PlcTag : PlcDataBase, IPlcTag
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Engineering.SW.Tags.PlcTag _plcTag;
-
-        private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(PlcTag));
-
-        /// <summary>
-        /// Initialize an instance of <see cref="PlcTag"/>
-        /// </summary>
-        /// <param name="plcTag">internal PlcTag object</param>
-        /// <exception cref="ArgumentNullException"><paramref name="plcTag"/> is <see langword="null"/></exception>
-        internal PlcTag(Engineering.SW.Tags.PlcTag plcTag) : base(plcTag, log4net.LogManager.GetLogger(typeof(PlcTag)))
-        {
-            _plcTag = plcTag ?? throw new ArgumentNullException(nameof(plcTag));
-        }
-
-        /// <inheritdoc />
-        public override string Name => _plcTag.Name;
-
-        protected override void InnerExport(string filePath, ExportOptions exportOptions)
-        {
-            _plcTag.Export(new FileInfo(filePath), ParseOptions(exportOptions));
-            _log.Info($"Plc Tag: {_plcTag.Name} exported successfully");
-        }
-
-        /// <inheritdoc />
-        protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
-        {
-            throw new NotSupportedException("PLC Tag can not generate external source");
-        }
-
-        /// <inheritdoc/>
-        [System.Security.SecurityCritical]
-        public override object InitializeLifetimeService()
-        {
-            return null;
-        }
-
-        /// <inheritdoc />
-        protected override List<string> GetParentGroupName()
-        {
-            // Walks up from the tag while the parent is a tag table or a tag table group,
-            // inserting each name at index 0 so the list reads outermost first. Example: a tag in
-            // table "Motors" inside group "Line1" gives ["Motors"], then ["Line1", "Motors"], and
-            // the walk stops at the first parent of any other type. The tag's own table is
-            // therefore included.
+
+        /// <summary>
+        /// Collects the names of the tag tables and tag table groups above a tag or user
+        /// constant, ordered outermost first.
+        /// </summary>
+        /// <param name="parent">The direct parent of the tag or user constant</param>
+        /// <returns>The folder names, outermost first; empty when the first parent is of any other type</returns>
+        protected static List<string> GetTagTableFolders(Engineering.IEngineeringObject parent)
+        {
+            // Walks up while the parent is a tag table or a tag table group, inserting each name
+            // at index 0 so the list reads outermost first. Example: a tag in table "Motors"
+            // inside group "Line1" gives ["Motors"], then ["Line1", "Motors"], and the walk stops
+            // at the first parent of any other type. The item's own table is therefore included.
             var parentFolders = new List<string>();
-            Engineering.IEngineeringObject parent = _plcTag.Parent;
             while (parent != null)
             {
+                string name;
                 switch (parent)
                 {
                     case Engineering.SW.Tags.PlcTagTable plcTagTable:
                         {
-                            // The pattern match skips a null name without stopping the walk.
-                            if (plcTagTable.Name is string name)
-                            {
-                                parentFolders.Insert(0, name);
-                            }
+                            name = plcTagTable.Name;
                             // The next parent is read through the IEngineeringInstance interface.
                             parent = ((Engineering.IEngineeringInstance)plcTagTable).Parent;
                             break;
                         }
                     case Engineering.SW.Tags.PlcTagTableGroup plcTagTableGroup:
                         {
-                            if (plcTagTableGroup.Name is string name)
-                            {
-                                parentFolders.Insert(0, name);
-                            }
+                            name = plcTagTableGroup.Name;
                             parent = ((Engineering.IEngineeringInstance)plcTagTableGroup).Parent;
                             break;
                         }
                     default:
                         {
-                            // Any other parent type, or the root, ends the loop.
-                            parent = null;
-                            break;
+                            // Any other parent type ends the walk.
+                            return parentFolders;
                         }
                 }
+
+                // A null name is skipped without stopping the walk.
+                if (name != null)
+                {
+                    parentFolders.Insert(0, name);
+                }
             }
 
             return parentFolders;
+        }
+    }
+
+    /// <inheritdoc cref="IPlcTagTable"/>
+    public sealed class PlcTagTable : PlcDataBase, IPlcTagTable, IShowableEditor
+    {
+        /// <summary>
+        /// Hides the raw engineering object from debugger views, so only the wrapper's members
+        /// show.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Engineering.SW.Tags.PlcTagTable _plcTagTable;
+
+        /// <summary>
+        /// Separate from the base's private logger but obtained for the same type, so base and
+        /// subclass messages share one logger name; a successful export logs twice, once here in
+        /// InnerExport and once in Export.
+        /// </summary>
+        private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(PlcTagTable));
+
+        /// <summary>
+        /// Initialize an instance of <see cref="PlcTagTable"/>
+        /// </summary>
+        /// <param name="plcTagTable">internal PlcTagTable object</param>
+        /// <exception cref="ArgumentNullException"><paramref name="plcTagTable"/> is <see langword="null"/></exception>
+        internal PlcTagTable(Engineering.SW.Tags.PlcTagTable plcTagTable) : base(plcTagTable, log4net.LogManager.GetLogger(typeof(PlcTagTable)))
+        {
+            // The base constructor runs first on the same object, so a null argument is already
+            // rejected there under the name instance.
+            _plcTagTable = plcTagTable ?? throw new ArgumentNullException(nameof(plcTagTable));
+        }
+
+        /// <inheritdoc />
+        public override string Name => _plcTagTable.Name;
+
+        /// <inheritdoc />
+        protected override void InnerExport(string filePath, ExportOptions exportOptions)
+        {
+            _plcTagTable.Export(new FileInfo(filePath), ParseOptions(exportOptions));
+            _log.Info($"PLC tag table: {_plcTagTable.Name} exported successfully");
+        }
+
+        /// <inheritdoc />
+        protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
+        {
+            throw new NotSupportedException("PLC Tag table can not generate external source");
+        }
+
+        /// <inheritdoc />
+        protected override List<string> GetParentGroupName()
+        {
+            // PlcTag and UserConstant share the tag-table walk in the base class; the table
+            // delegates its walk to the generic helper typed on the user-group class instead.
+            return this.GetParentGroupName<Engineering.SW.Tags.PlcTagTableUserGroup>(_plcTagTable);
+        }
+
+        /// <summary>
+        /// Dispose follows the engineering delete, so if Delete throws the wrapper is left
+        /// undisposed.
+        /// </summary>
+        protected override void InnerDelete()
+        {
+            _plcTagTable.Delete();
+            Dispose();
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<IPlcTag> GetPlcTags()
+        {
+            // Builds a new wrapper for each tag on every call; the returned list is a snapshot and
+            // is empty, not null, for a table without tags.
+            var plcTags = new List<PlcTag>();
+            foreach (var plcTag in _plcTagTable.Tags)
+            {
+                plcTags.Add(new PlcTag(plcTag));
+            }
+            return plcTags;
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<IUserConstant> GetUserConstants()
+        {
+            // Same snapshot pattern as GetPlcTags, applied to the table's user constants.
+            var plcConstants = new List<UserConstant>();
+            foreach (var plcConstant in _plcTagTable.UserConstants)
+            {
+                plcConstants.Add(new UserConstant(plcConstant));
+            }
+            return plcConstants;
+        }
+
+        /// <inheritdoc />
+        public void ExportCrossReferences(string targetDirectoryPath, CrossReferenceFilter filter)
+        {
+            // Always throws, whatever the arguments.
+            throw new NotSupportedException("The method is not supported in this API version.");
+        }
+
+        /// <inheritdoc />
+        public void ShowInEditor()
+        {
+            // Unlike GetName and Export, this catches every exception type, not just engineering
+            // ones, and rethrows it as OpennessAccessException.
+            try
+            {
+                _plcTagTable.ShowInEditor();
+            }
+            catch (Exception ex)
+            {
+                var exception = new OpennessAccessException(ex.Message?.Trim());
+                _log.Error("", exception);
+                throw exception;
+            }
+        }
+    }
+
+    /// <inheritdoc cref="IPlcTag"/>
+    public sealed class PlcTag : PlcDataBase, IPlcTag
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Engineering.SW.Tags.PlcTag _plcTag;
+
+        private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(PlcTag));
+
+        /// <summary>
+        /// Initialize an instance of <see cref="PlcTag"/>
+        /// </summary>
+        /// <param name="plcTag">internal PlcTag object</param>
+        /// <exception cref="ArgumentNullException"><paramref name="plcTag"/> is <see langword="null"/></exception>
+        internal PlcTag(Engineering.SW.Tags.PlcTag plcTag) : base(plcTag, log4net.LogManager.GetLogger(typeof(PlcTag)))
+        {
+            _plcTag = plcTag ?? throw new ArgumentNullException(nameof(plcTag));
+        }
+
+        /// <inheritdoc />
+        public override string Name => _plcTag.Name;
+
+        protected override void InnerExport(string filePath, ExportOptions exportOptions)
+        {
+            _plcTag.Export(new FileInfo(filePath), ParseOptions(exportOptions));
+            _log.Info($"Plc Tag: {_plcTag.Name} exported successfully");
+        }
+
+        /// <inheritdoc />
+        protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
+        {
+            throw new NotSupportedException("PLC Tag can not generate external source");
+        }
+
+        /// <inheritdoc/>
+        [System.Security.SecurityCritical]
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <inheritdoc />
+        protected override List<string> GetParentGroupName()
+        {
+            // The shared walk lists the tag tables and tag table groups above the tag, outermost
+            // first, with the tag's own table last.
+            return GetTagTableFolders(_plcTag.Parent);
         }
 
         protected override void InnerDelete()
@@ -422,41 +439,9 @@
         /// <inheritdoc />
         protected override List<string> GetParentGroupName()
         {
-            // Same walk as PlcTag: names are collected outermost first up through tag tables and
-            // tag table groups, stopping at the first other parent type.
-            var parentFolders = new List<string>();
-            Engineering.IEngineeringObject parent = _userConstant.Parent;
-            while (parent != null)
-            {
-                switch (parent)
-                {
-                    case Engineering.SW.Tags.PlcTagTable plcTagTable:
-                        {
-                            if (plcTagTable.Name is string name)
-                            {
-                                parentFolders.Insert(0, name);
-                            }
-                            parent = ((Engineering.IEngineeringInstance)plcTagTable).Parent;
-                            break;
-                        }
-                    case Engineering.SW.Tags.PlcTagTableGroup plcTagTableGroup:
-                        {
-                            if (plcTagTableGroup.Name is string name)
-                            {
-                                parentFolders.Insert(0, name);
-                            }
-                            parent = ((Engineering.IEngineeringInstance)plcTagTableGroup).Parent;
-                            break;
-                        }
-                    default:
-                        {
-                            parent = null;
-                            break;
-                        }
-                }
-            }
-
-            return parentFolders;
+            // Same shared walk as PlcTag: names are collected outermost first up through tag
+            // tables and tag table groups, stopping at the first other parent type.
+            return GetTagTableFolders(_userConstant.Parent);
         }
 
         protected override void InnerDelete()
